The slenderness equation can only be printed for a direction that the caller names. A report that wants just the decisive slenderness has to compare the two directions itself before it can ask for the equation, and that rule would be repeated in every such place, for both the EC and the EC23 variant.

Let callers leave the direction out and get the equation for the direction with the larger slenderness, with Y on a tie. They must also be able to find out which direction was printed, so that a heading can match. Output for an explicitly named direction must not change.

Both LambdaEquationEc and LambdaEquationEc23 have a constructor that takes the result, a direction, the document settings and the variables, and passes the first two on to AddEquation. There, the direction decides whether DirY or DirZ is read, and the equation is built from that one result: Lambda on the left, L0 over Gyration_i on the right. So the class knows how to print a direction, but has no notion of which direction matters.

That is fine for a table that shows both. SecondOrderTableEC23 does that, constructing LambdaEquationEc23 once with Y and once with Z. It is awkward for a short summary that wants only the more slender direction: the caller has to read DirY.Lambda and DirZ.Lambda, compare them, settle the tie and then pass the answer in. The rule is small, but two callers could easily settle a tie differently, and the printed document would then depend on who wrote the section.

I want the choice to live next to the equation, so I give each subclass a constructor without the direction. It chains to the existing one with the direction returned by a shared static helper in the abstract base. The helper has to be static because it runs inside a constructor initializer, before the instance can be used. Chaining keeps a single path into AddEquation, so the governing equation comes out exactly as if the caller had named that direction, including the reference that follows it.

I considered making the direction parameter optional or nullable on the existing constructor. It sits second, ahead of two required parameters, so it cannot be given a default without moving it, and that would break callers. A nullable parameter would change the signature and make callers write a null whose meaning is not obvious. Adding a special value to the direction enum would touch a type that other code probably switches on, and AddEquation treats anything other than Y as DirZ, so an unresolved value would quietly print Z. A separate overload with three arguments avoids all of this, and existing calls with four arguments still bind to the same constructor.

Once the class picks the direction, the caller loses a piece of knowledge it used to have. The header comment says that the printed symbols depend on the main-axis flag and on the direction, but a caller writing a heading should not have to read symbols back. So I expose a read-only RenderedDirection and set it at the top of AddEquation, which both kinds of construction go through. It is therefore also correct when the direction is passed explicitly, and it holds precisely the value used to select the result.

Take a result where DirY.Lambda is 42 and DirZ.Lambda is 67. Today a caller that passes Y gets the equation with 42 on the left, and one that passes Z gets 67; nothing in the class says that 67 is the decisive one. With the new constructor, the comparison of 67 against 42 holds, the helper returns Z, AddEquation reads DirZ, the equation shows 67 with the L0 and Gyration_i of that same direction, and RenderedDirection is Z. Passing Y explicitly still prints 42, and RenderedDirection is then Y.

The comparison is strict, so a square section with 50 in both directions gives Y, a fixed and repeatable answer. A NaN on either side makes the comparison false and also yields Y; I do not add special treatment, because the stored numbers are printed as they are and repairing a failed calculation is not this class's job. The helper compares the stored Lambda values rather than dividing L0 by Gyration_i again, in line with the existing comment that the quotient is printed as stored. Otherwise the chosen direction could disagree with the number on the page.

Two assumptions deserve a check. Lambda is probably a plain double, given that it goes straight into DocumentDoubleValue, so the greater-than operator should apply. The helper also reads DirY and DirZ together, whereas AddEquation touches only the selected one; both are probably always filled, but a result calculated in a single direction would need the explicit constructor. The header comment also needs a sentence on how the direction is determined, since it now has two sources.

A test should pin down both subclasses with Z larger, Y larger and equal values, checking RenderedDirection each time and comparing the rendered equation with the one from the explicit constructor for the same direction. A case with the main-axis flag set is worthwhile too, because the governing choice must not depend on it. Finally, an explicit call for the less slender direction should still render that direction, so that the automatic choice never overrides a caller.

@@ -3,6 +3,8 @@
  * from that direction's result, and the printed symbols depend on the main-axis flag and on the
  * direction. The abstract base builds and adds the equation, then calls the abstract AddReference
  * hook. The two subclasses therefore differ only in the pair of reference strings they pass.
+ * The direction is either named by the caller or, when it is left out, the governing one: the
+ * direction with the larger slenderness.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -11,6 +13,15 @@
 {
     public class LambdaEquationEc : LambdaEquation
     {
+        /// <summary>
+        /// Renders the governing direction, that is the one with the larger slenderness. Equal
+        /// values give Y. RenderedDirection tells which direction was chosen.
+        /// </summary>
+        public LambdaEquationEc(SecondOrderEffectResultVM secondOrderEffectResultVM, DocumentSettings documentSettings, Variables variables)
+            : this(secondOrderEffectResultVM, GoverningDirection(secondOrderEffectResultVM), documentSettings, variables)
+        {
+        }
+
         public LambdaEquationEc(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             AddEquation(secondOrderEffectResultVM, direction);
@@ -24,6 +35,15 @@
 
     public class LambdaEquationEc23 : LambdaEquation
     {
+        /// <summary>
+        /// Renders the governing direction, that is the one with the larger slenderness. Equal
+        /// values give Y. RenderedDirection tells which direction was chosen.
+        /// </summary>
+        public LambdaEquationEc23(SecondOrderEffectResultVM secondOrderEffectResultVM, DocumentSettings documentSettings, Variables variables)
+            : this(secondOrderEffectResultVM, GoverningDirection(secondOrderEffectResultVM), documentSettings, variables)
+        {
+        }
+
         public LambdaEquationEc23(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
             AddEquation(secondOrderEffectResultVM, direction);
@@ -37,6 +57,12 @@
     public abstract class LambdaEquation : HtmlEquation
     {
         /// <summary>
+        /// The direction whose numbers the equation shows, whether the caller named it or it was
+        /// chosen as the governing one. Lets the caller write a matching heading.
+        /// </summary>
+        public SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection RenderedDirection { get; private set; }
+
+        /// <summary>
         /// Called by AddEquation right after the equation is added, so the reference always follows
         /// the equation. Each subclass forwards its own two strings to the base AddReference
         /// overload.
@@ -47,6 +73,8 @@
 
         protected void AddEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
+            RenderedDirection = direction;
+
             // Any direction other than Y selects DirZ.
             var result = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
             var calculationInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis;
@@ -79,5 +107,18 @@
             AddEquation(equat);
             AddReference();
         }
+
+        /// <summary>
+        /// Returns the direction with the larger slenderness. Static, because the subclasses call it
+        /// from their constructor initializers.
+        /// </summary>
+        protected static SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection GoverningDirection(SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            // The stored values are compared, because those are the ones the equation prints. Z has
+            // to be strictly larger, so equal values give Y.
+            return secondOrderEffectResultVM.DirZ.Lambda > secondOrderEffectResultVM.DirY.Lambda
+                ? SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z
+                : SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+        }
     }
 }
